The circular edge style always gives its circle a radius equal to the average distance of a group's edge start points from their centre. On an uneven group that circle passes outside some of those points and inside others, and there is no way to ask for anything else. Let whoever creates the command choose between the average, the distance of the nearest point and the distance of the farthest. If the nearest point practically sits on the centre, use the average. Copies must keep the choice, previously serialized commands should still load, and existing callers must get the circles they get today.

The command reduces each group of adjacent selected edges to one circle. The centre is the mean of the start points, and the radius is the mean of the distances from that centre, accumulated in the loop and then divided by selectedEdges.Size. The only input to the constructor is the executive, so nothing about the fit can be influenced from outside. For a group that is already nearly round this is a sensible default, because all the distances are close to one another.

It is less helpful when the group is uneven. Take start points (2,0,0), (0,1,0), (-2,0,0) and (0,-1,0). The centre is (0,0,0), the distances are 2, 1, 2 and 1, and the present lines give a radius of 1.5. That circle matches none of the four points: two lie half a unit outside it and two lie half a unit inside. A user who needs a boundary that stays within the existing outline, or one that reaches its farthest point, has to reshape the selection first, since the average is the only rule.

I want the choice to be a property of the command, fixed when it is made. A nested enum, RadiusFit, with Mean, Inner and Outer covers the three natural answers. With the same four points, Mean still gives 1.5, Inner gives 1 and Outer gives 2. With the evenly spread points in the existing comment, (1,0,0), (0,1,0), (-1,0,0) and (0,-1,0), every distance is 1, so all three agree on 1. I nest the enum because it means nothing apart from this command, and that also avoids claiming a general name in the namespace.

I considered accepting an explicit radius instead. That is a different request: one number would apply to every group in the selection, whatever its size, and it would need its own rules for zero and negative values. Choosing among the distances lets each group keep a radius that comes from its own points. I also leave the centre alone. Moving it to obtain a true minimal enclosing circle would be a new fitting algorithm, and the three choices are easier to compare when they share a centre.

The existing one-argument constructor has to stay, both for source compatibility and because other code probably creates the command through it. It chains to the new two-argument constructor with RadiusFit.Mean. I prefer that to an optional parameter, which would replace the existing signature in the compiled assembly. Copy also needs attention: it builds a new instance from SubDExec alone, so without a change there a copied Inner command would silently turn into a Mean one. Passing the stored choice along keeps the copy faithful.

The class is marked Serializable, so a new instance field affects reading older data. With the binary formatter, a stream written before the field existed can be rejected because the member is missing. Marking the field OptionalField makes that absence acceptable, and the field then takes its default value of zero. Mean is therefore declared first and given the explicit value 0, so a command restored from older data follows the average rule it was created under. The attribute comes from System.Runtime.Serialization, which is why that using directive is needed.

The loop can gather everything in one pass. It keeps a running total and also tracks the smallest and largest distance with Math.Min and Math.Max. The average is still the same sum divided by the same count, so the default radius is computed as before. The decision itself goes into a small private method, SelectRadius, which takes three plain doubles. That keeps the branching out of an already long ExecuteInternal.

Inner brings one hazard that the average mostly avoids. If one start point coincides with the centre, the nearest distance is zero and the circle collapses, even though the other points are well spread. Points (0,0,0), (3,0,0), (-3,0,0), (0,3,0) and (0,-3,0) show it: the centre is the origin, the nearest distance is 0 and the average is 12 divided by 5, or 2.4. Rounding in the centre may leave a tiny value rather than an exact zero, so I compare against a small fraction of the average, 1e-6, which works at any model scale. At or below that, Inner uses 2.4 here. If every point coincides, the average is zero as well and the result is zero, just as the present lines give.

One limit is worth stating. The distances come from diff.Length(), so they are full three-dimensional lengths. When a group is not flat, Inner and Outer mean the nearest and farthest start point in space, not as projected onto the plane of the circle. That is consistent with how the average is already measured, and I see no reason to measure the new choices differently.

A test should pin down the 2, 1, 2, 1 group under all three choices, expecting 1.5, 1 and 2, and check that the one-argument constructor also yields 1.5. It should run a copy of an Inner command and expect 1 again, and cover the group with a point at the centre, where Inner should give 2.4. A selection with two separate groups of different size is useful too, because the nearest and farthest values must start afresh for each group. Loading a command serialized without the new field and finding that it uses the average would complete the set.

@@ -2,8 +2,11 @@
  * For each group of adjacent selected edges, fits a circle through the edges' start points and
  * adds it as a wire edge in the reference brep. Each group gets a snap-to-curve constraint naming
  * that edge, and the constraint is applied to the group's edges and vertices.
+ * The radius is the mean, smallest or largest distance of the start points from their centre, as
+ * chosen when the command is created.
  */
 using System;
+using System.Runtime.Serialization;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -12,10 +15,33 @@
 namespace Teltazo.VPGASubObjectCommands {
    [Serializable]
    public class SetEdgesStyleCircularCmd : SetEdgesStyleAbstract {
-      public SetEdgesStyleCircularCmd(SubDExecutive executive) : base(executive) { }
+      /// <summary>
+      /// How a circle's radius is taken from the distances between the start points and their centre.
+      /// </summary>
+      public enum RadiusFit {
+         /// <summary>The mean distance.</summary>
+         Mean = 0,
+         /// <summary>The distance of the nearest start point.</summary>
+         Inner = 1,
+         /// <summary>The distance of the farthest start point.</summary>
+         Outer = 2
+      }
+
+      // An inner radius at or below this fraction of the mean distance is treated as no radius.
+      private const double MinInnerRatio = 1e-6;
+
+      // Optional so that commands serialized without it still load; they get Mean, the zero value.
+      [OptionalField]
+      private readonly RadiusFit _radiusFit;
+
+      public SetEdgesStyleCircularCmd(SubDExecutive executive) : this(executive, RadiusFit.Mean) { }
+
+      public SetEdgesStyleCircularCmd(SubDExecutive executive, RadiusFit radiusFit) : base(executive) {
+         _radiusFit = radiusFit;
+      }
 
       public override AbstractSubObjectCommand Copy() {
-         return new SetEdgesStyleCircularCmd(SubDExec);
+         return new SetEdgesStyleCircularCmd(SubDExec, _radiusFit);
       }
 
       protected override GeomCommandExecutionResult ExecuteInternal() {
@@ -31,21 +57,26 @@
          for (int i = 0; i < groups.Size; i++) {
             groups.GetObjectsInGroup(i, selectedEdges);
 
-            // The centre is the mean of the start points and the radius is their mean distance
-            // from it. For example, start points (1,0,0), (0,1,0), (-1,0,0) and (0,-1,0) give
-            // centre (0,0,0) and radius 1.
+            // The centre is the mean of the start points and the radius is their mean, smallest or
+            // largest distance from it. For example, start points (2,0,0), (0,1,0), (-2,0,0) and
+            // (0,-1,0) give centre (0,0,0) and radius 1.5 (Mean), 1 (Inner) or 2 (Outer).
             var point = new IwVector3d(0, 0, 0);
             foreach (var edge in selectedEdges) {
                point += edge.StartPoint;
             }
             point /= selectedEdges.Size;
 
-            var radius = 0.0;
+            var totalDistance = 0.0;
+            var nearest = double.MaxValue;
+            var farthest = 0.0;
             foreach (var edge in selectedEdges) {
                var diff = point - edge.StartPoint;
-               radius += diff.Length();
+               var distance = diff.Length();
+               totalDistance += distance;
+               nearest = Math.Min(nearest, distance);
+               farthest = Math.Max(farthest, distance);
             }
-            radius /= selectedEdges.Size;
+            var radius = SelectRadius(totalDistance / selectedEdges.Size, nearest, farthest);
 
             // With * as the cross product, this sums the crosses of consecutive CCWVectors. It
             // starts from the last edge, so the pair that wraps around the group is counted too.
@@ -92,5 +123,17 @@
          }
          return new GeomCommandExecutionResult(GeomOperationTypes.All);
       }
+
+      private double SelectRadius(double mean, double nearest, double farthest) {
+         switch (_radiusFit) {
+            case RadiusFit.Inner:
+               // A start point on the centre would collapse the circle, so the mean is used then.
+               return nearest > mean * MinInnerRatio ? nearest : mean;
+            case RadiusFit.Outer:
+               return farthest;
+            default:
+               return mean;
+         }
+      }
    }
 }
